When loading or saving printing data fails while the document picker is in use, the splash screen stays on screen over the owner form, because it is only closed after the work succeeds. The same happens if a service or the picker itself cannot be created. Make sure the splash always goes away, in both the document and the report result flow, while the error still surfaces as it does now. A loading splash should appear only when something is being loaded, so choosing among several documents opens the picker straight away. What gets marked as printed must not change.

The weakness is in how the splash is paired with the work it covers. Every `SplashHelper.ShowSplashForm` call is followed by any awaited calls it covers and then a plain `SplashHelper.CloseSplash(true)`. Nothing protects that last call. If `GetPrintingDocuments`, `SetRequisitionPrinted` or `SetPrinted` throws, control leaves the method at the await and the close is never reached.

The using declarations make this easy to miss. The services and the form are cleaned up on an exception, so the method looks tidy on failure. The splash is not a disposable held by the method, though; it is opened and closed through static calls, so it is the one thing that survives the failure.

There is a second, smaller window. In `DisplayChooseDocument` the splash opens before the two services and the `DocumentPickerForm` are created, and in `DisplayReportResult` it opens before the form is created. A constructor or factory that throws there leaves the splash behind too, even though no loading has started.

Take `documentIds` holding only 42, with `GetPrintingDocuments(42)` throwing. Today `ShowSplashForm` runs once, `CloseSplash` runs zero times, and the exception leaves the method with the splash still up. With the new code the same input gives one show and one close, and then the same exception leaves the method. The user sees the error without a stale splash over the owner form.

I put the pairing in one private method, `RunUnderPickerSplash`, which shows the splash, awaits the work and closes the splash in a finally block. The alternative is a try/finally around each load and save where it stands. That means five such blocks with the same long argument list repeated in each, and the next step someone adds could forget its finally just as easily. The only argument that differs between the existing show calls is the description, so that and the work itself are the natural parameters.

I deliberately do not catch anything. `DisplayChooseDocument` is async void and `DisplayReportResult` returns a Task, so their exceptions surface in different ways, and whoever handles them now should keep getting them. A finally block gives exactly that. I also leave the async void signature alone: it is awkward, but changing a public return type is a separate question with its own effect on callers. The billing forms use `SelectOrdersDocuments` on this class, which I do not touch.

For the creation window, I move the service and form creation ahead of the first splash. Using declarations have to live in the method's scope to last until the end, so they cannot sit inside the work passed to the helper without losing the form before the dialog opens. The cost is that the splash appears slightly later, after the objects exist, which is probably not noticeable. `DisplayReportResult` already creates its result service ahead of the splash, so this also brings the two methods closer together.

The two branches of `DisplayChooseDocument` are nearly the same once loading is set aside. Both show the dialog, return unless it gives OK, reopen the splash with `Resources.SavingChanges`, save the picked ids and close. Only the single branch loads anything. I therefore keep the `if (single)` block for loading alone and let both cases share one confirm-and-save sequence, which leaves a single place where that save can go wrong.

That has one visible effect. With ids 42 and 43, the present code opens the loading splash, creates the objects, closes the splash without loading anything, and then shows the picker. Under the new code the picker opens directly, and on OK there is one show and one close around the save. A splash that announces no work is only a flicker, so I think dropping it is right, and the header comment should say so because it describes the order of steps.

The shared save uses `form.GetAllPickerIds().ToList()`, which the branch for several ids already does. The single branch passes the result of `GetAllPickerIds()` without copying it. If that result is lazy, it is enumerated on the worker thread while it reads from a form, which is not something to rely on. Taking the list on the UI thread passes the same ids to `SetRequisitionPrinted` and reads the picker before the splash reopens, as `DisplayReportResult` already does.

In `DisplayReportResult` the rule about what is saved has to stay as it is. With one order, the picker selection is saved; with orders 7, 8 and 9, all three are marked printed whatever was picked. I express that as one conditional value, `printedIds`, so the save needs only one call under the splash. Whether ignoring the selection for several orders is desirable is a fair question, but it is stated on purpose in the comment and does not belong to this problem.

Timing around the dialog matters as well. The splash must be closed before `ShowDialogTracked` blocks, and closing must happen on the UI thread. The helper does not use `ConfigureAwait(false)`, so its finally block resumes on the context it started from, and the dialog runs only after the helper's task completes. One thing still has to be checked: `form.SetSourceData(dtos)` is not awaited while `SetSourceData(ids)` is. They are probably different overloads, so I keep each call as it stands.

Tests should pin down the balance of show and close calls, with a load that throws and with a save that throws, in both methods, together with the exception still coming out. A cancelled dialog must lead to no save and no open splash. For several document ids, no splash should appear before the picker. Finally, a single order must save the picked ids and several orders must save every input id, so that the rearranged save cannot drift. `SplashHelper` is static, so a manual run with a failing service may be the practical way to cover part of this.

@@ -3,8 +3,10 @@
  * printed, with a splash screen covering each load and save. Both methods follow the same order:
  * show the splash, load data on a worker thread, close the splash, and show the picker modally.
  * Only when the dialog returns OK do they reopen the splash, save through a service on a worker
- * thread, and close it again. The services and the form are disposed when each method ends,
- * through using declarations.
+ * thread, and close it again. With several ids DisplayChooseDocument has nothing to load, so it
+ * starts at the picker. Every splash is closed even when the work under it throws; the exception
+ * is not swallowed. The services and the form are created before the first splash and disposed
+ * when each method ends, through using declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
 {
 	public static partial class ExpressDocumentHelper
 	{
+		/// <summary>
+		/// Runs one load or save step with the splash shown over the owner form. The splash is closed
+		/// when the step ends, also when it throws, and the exception goes on to the caller.
+		/// </summary>
+		private static async Task RunUnderPickerSplash(Form owner, string description, Func<Task> work)
+		{
+			SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Unlocked);
+
+			try
+			{
+				await work();
+			}
+			finally
+			{
+				SplashHelper.CloseSplash(true);
+			}
+		}
+
 		public static async void DisplayChooseDocument(IEnumerable<int> documentIds, Form owner)
 		{
 			var documentList = documentIds.ToList();
@@ -35,8 +55,7 @@
 
 			bool single = documentList.Count == 1;
 
-			SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-
+			// Created before any splash is shown, so a failure here leaves none on screen.
 			using var documentService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DocumentService>();
 			using var requisitionService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<RequisitionService>();
 			using var form = new DocumentPickerForm();
@@ -47,43 +66,25 @@
 			{
 				var documentId = documentList.First();
 
-				var printingDocuments = await Task.Run(() => requisitionService.GetPrintingRequisitions(documentId));
+				await RunUnderPickerSplash(owner, null, async () =>
+				{
+					var printingDocuments = await Task.Run(() => requisitionService.GetPrintingRequisitions(documentId));
 
-				var dtos = await Task.Run(() => documentService.GetPrintingDocuments(documentId));
+					var dtos = await Task.Run(() => documentService.GetPrintingDocuments(documentId));
 
-				form.SetSourceData(dtos);
+					form.SetSourceData(dtos);
+				});
+			}
 
-				// The splash closes before the modal dialog opens, so a cancelled dialog returns
-				// with no splash left on screen.
-				SplashHelper.CloseSplash(true);
+			// No splash is open while the modal dialog is up, so a cancelled dialog returns
+			// with none left on screen.
+			if (WinFormsHelpers.ShowDialogTracked(form, owner) != DialogResult.OK)
+				return;
 
-				if (WinFormsHelpers.ShowDialogTracked(form, owner) != DialogResult.OK)
-					return;
+			// The ids picked in the dialog are what gets passed to the save call.
+			var settings = form.GetAllPickerIds().ToList();
 
-				SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Unlocked);
-
-				// The ids picked in the dialog are what gets passed to the save call.
-				var settings = form.GetAllPickerIds();
-
-				await Task.Run(() => requisitionService.SetRequisitionPrinted(settings));
-
-				SplashHelper.CloseSplash(true);
-			}
-			else
-			{
-				SplashHelper.CloseSplash(true);
-
-				if (WinFormsHelpers.ShowDialogTracked(form, owner) != DialogResult.OK)
-					return;
-
-				SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Unlocked);
-
-				var settings = form.GetAllPickerIds().ToList();
-
-				await Task.Run(() => requisitionService.SetRequisitionPrinted(settings));
-
-				SplashHelper.CloseSplash(true);
-			}
+			await RunUnderPickerSplash(owner, Resources.SavingChanges, () => Task.Run(() => requisitionService.SetRequisitionPrinted(settings)));
 		}
 
 		public static async Task DisplayReportResult(IEnumerable<int> orderIds, Form owner)
@@ -98,13 +99,9 @@
 			// empty sequence is loaded instead.
 			var ids = single ? await Task.Run(() => orderList) : Enumerable.Empty<int>();
 
-			SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(391333), false, false, ParentFormState.Unlocked);
-
 			using var form = new DocumentPickerForm();
 
-			await form.SetSourceData(ids);
-
-			SplashHelper.CloseSplash(true);
+			await RunUnderPickerSplash(owner, ResourceStrings.GetString2(391333), async () => await form.SetSourceData(ids));
 
 			WinFormsHelpers.ShowDialogTracked(form, owner);
 
@@ -114,16 +111,11 @@
 			// For a single order, this picker selection replaces ids and is what gets saved below.
 			ids = form.GetAllPickerIds().ToList();
 
-			SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(391368), false, false, ParentFormState.Unlocked);
-
 			// With several orders, the picker selection is not passed on, and every order id from
 			// the input is marked printed.
-			if (single)
-				await Task.Run(() => resultService.SetPrinted(ids));
-			else
-				await Task.Run(() => resultService.SetPrinted(orderList.ToList()));
+			var printedIds = single ? ids : orderList.ToList();
 
-			SplashHelper.CloseSplash(true);
+			await RunUnderPickerSplash(owner, ResourceStrings.GetString2(391368), () => Task.Run(() => resultService.SetPrinted(printedIds)));
 		}
 	}
 }
